When a hero equipment slot works out whether its required item can be composed, a first component that is short is traced through its own recipe. That tracing trusts the config completely. If the component has no equipment entry, refreshing the slot throws a null reference, and if recipes lead back to one another, the check never ends. One bad or unusual config row should not break the hero view. In both cases the component should simply count as not ready, while well-formed recipes keep giving exactly the results they give today.

Chazhao counts how many components of a recipe are ready, and 3 means all of them. For the first component it looks up what the player owns. If nothing is owned, or fewer pieces than Equip1_count, it fetches the EquipmentConfigItem of config.Equip1 and calls itself on that item's CompoundId. Both short cases do the same thing with the same lines, and both go straight from the lookup to equipConfig.CompoundId with no check in between.

The first weakness is that lookup. A component does not have to be a piece of equipment; it could be a plain material, or an id whose row was dropped from the table. The recipe lookup at the top of the same method is tested for null, so a missing row is already something the code expects there. Say recipe 20 needs 5 of component 701, the player owns 2, and 701 has no equipment row. Today 2 is less than 5, equipConfig is null, and reading CompoundId throws. With 5 owned the same recipe works, so the fault depends on the player's inventory and is easy to miss when the config is checked by hand.

The second weakness is that nothing bounds the recursion. Suppose recipe 10 has first component 501, the player owns none of it, and equipment 501 points back to compound 10. Chazhao(10) calls Chazhao(10) with propId -1, so the ownership shortcut at the top is skipped as well, and the same step repeats until the stack runs out. A longer loop through two or three recipes behaves the same way. A stack overflow cannot be relied on to be caught, so this is worse than the null reference: it can probably take the whole game down instead of one panel.

I want one place that answers whether a short component can be made, so I put that question in a small helper, CanCompose. It returns false when the equipment row is missing, false when the compound is already being checked further up, and otherwise whether Chazhao gives 3. The two short branches then collapse into one condition, null or too few, which calls the helper. Patching each branch separately would mean two copies of two guards, and the copies are what allowed the same hole to appear twice.

To recognise a loop, Chazhao carries a list of the compound ids it has entered. The parameter is optional and comes last, so a call that passes only an id and a prop id compiles as before and starts with a fresh list. A fixed depth limit would be shorter, but any number I picked would be arbitrary and could reject a deep yet valid chain. Comparing ids rejects only a real repeat. Because only the first component is followed, the checks form a single chain, so an id in the list is always one still being worked on and ids need not be taken out again.

With the new lines, recipe 20 with 2 of 5 owned finds no row for 701, CanCompose gives false, and the first component adds nothing to readyCount. Recipe 10 puts 10 in the list, sees that 501 leads back to 10, and also adds nothing. Neither recipe can then reach 3 through that component, which is the honest answer: the player does not have it and there is no way to make it.

Sound data is unaffected. Enough owned pieces still take the else branch and count directly, and a short component with a valid recipe still counts exactly when its own check returns 3. HeroPanel decides what to do from which sprites of the slot are enabled and from State, so it needs no change; a slot that used to throw should now probably just look like any other whose item is not available.

A test should pin down four cases for the first component: short with no equipment row, short with a recipe that points at itself, short in a loop of two recipes, and short with a valid sub-recipe whose parts are all owned. The first three must finish without an exception and leave the component uncounted, and the last must still count. The missing row deserves both variants, none owned and some but too few, since those were separate branches.

@@ -5,6 +5,7 @@
  * state sprite set by CheckState and the HaventEquipe marker.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroViewEquip : MonoBehaviour
@@ -22,11 +23,31 @@
 	public UISprite HaventEquipe;
 
 	/// <summary>
+	/// Whether a component the player is short of can be composed from its own recipe. A component
+	/// without an equipment row has no recipe, and one whose recipe is already being checked leads
+	/// back to itself; neither can be composed.
+	/// </summary>
+	private bool CanCompose(int equipId, List<int> openIds)
+	{
+		EquipmentConfigItem equipConfig = ConfigManager.GetConfig<EquipmentConfigItem>(equipId);
+		if (equipConfig == null)
+		{
+			return false;
+		}
+		if (openIds.Contains(equipConfig.CompoundId))
+		{
+			return false;
+		}
+		return Chazhao(equipConfig.CompoundId, -1, openIds) == 3;
+	}
+
+	/// <summary>
 	/// Returns 3 at once when propId is given and owned; otherwise counts the ready compound
 	/// components, where 3 means all of them. A first component with too few owned pieces can still
-	/// count when its own compound recursively returns 3.
-	/// </summary>
-	private int Chazhao(int id, int propId = -1)
+	/// count when CanCompose accepts it. openIds holds the compounds entered so far and is left out
+	/// by outside calls.
+	/// </summary>
+	private int Chazhao(int id, int propId = -1, List<int> openIds = null)
 	{
 		if (propId != -1)
 		{
@@ -36,6 +57,11 @@
 				return 3;
 			}
 		}
+		if (openIds == null)
+		{
+			openIds = new List<int>();
+		}
+		openIds.Add(id);
 		var readyCount = 0;
 		EquipCompoundConfigItem config = ConfigManager.GetConfig<EquipCompoundConfigItem>(id);
 		if (config == null)
@@ -64,18 +90,9 @@
 		else
 		{
 			var gunFromGoodIds = PlayerData.GetOnePropByCfgID(config.Equip1);
-			if (gunFromGoodIds == null)
-			{
-				EquipmentConfigItem equipConfig = ConfigManager.GetConfig<EquipmentConfigItem>(config.Equip1);
-				if (Chazhao(equipConfig.CompoundId, -1) == 3)
-				{
-					readyCount++;
-				}
-			}
-			else if (gunFromGoodIds.Count < config.Equip1_count)
-			{
-				EquipmentConfigItem equipConfig = ConfigManager.GetConfig<EquipmentConfigItem>(config.Equip1);
-				if (Chazhao(equipConfig.CompoundId, -1) == 3)
+			if (gunFromGoodIds == null || gunFromGoodIds.Count < config.Equip1_count)
+			{
+				if (CanCompose(config.Equip1, openIds))
 				{
 					readyCount++;
 				}
